The year box of the membership period form lets people type Persian digits, yet saving then rejects the year as an incorrect value. A year written in Persian digits should be accepted and saved as the same number as its Latin form, so users needn't switch keyboards.

The key filter on the year box uses `char.IsDigit`, which is true for every Unicode decimal digit, so ۱ passes as readily as 1. The validation then hands the raw text to `short.TryParse`, which understands only the Latin digits 0 to 9. The form therefore lets the user type a year that it is bound to refuse with `ErrIncorrectValue`, although the number is perfectly clear. In a Persian interface that is probably an easy situation to land in.

I want one place that reads the year: it maps each decimal digit to its Latin counterpart, then parses. `char.GetNumericValue` gives the value of any character that `char.IsDigit` accepts, so the reader covers exactly the digits the filter lets through, Arabic-Indic ones included. Narrowing the filter to Latin digits would also remove the contradiction, but it would leave the user pressing dead keys. Converting inside the key handler would cover typing only, since pasted text need not pass through it. Converting at reading time covers both and leaves the text in the box as the user wrote it.

The submit handler parses the box a second time with `short.Parse`. If only the validation learned about Persian digits, that call would throw a `FormatException` on a year that had just been approved, so both have to go through the same reader. The positive-year condition moves into it as well. Callers are unaffected, because the constructor they use keeps its parameters.

With ۱۴۰۳ in the box, `TryParse` returns false today and the balloon appears; afterwards the text is read as 1403 and goes on as that `short`. Plain 1403 gives 1403 both ways. A test should pin those two, a mix such as ۱۴03, and the refusals that must remain: an empty box, ۰, which becomes zero, and ۹۹۹۹۹, which does not fit a `short`.

@@ -52,7 +52,8 @@
 
             string title = StringHelper.PersianNormalize(TitleTextBox.Text.Trim());
             string description = DescriptionTextBox.Text.Trim();
-            short year = short.Parse(YearTextBox.Text);
+            short year;
+            TryReadYear(out year);
             DateTime startDate = StartDateTimePicker.Value.Date;
             DateTime endDate = EndDateTimePicker.Value.Date;
 
@@ -93,7 +94,7 @@
                 return false;
             }
             short year;
-            if (!short.TryParse(YearTextBox.Text, out year) || year <= 0)
+            if (!TryReadYear(out year))
             {
                 CommonUtile.ShowBallon(YearTextBox, CommonBll.ErrIncorrectValue, ToolTipIcon.Error);
                 ActiveControl = YearTextBox;
@@ -114,6 +115,21 @@
             return CommonUtile.CompareDate(this, StartDateTimePicker, EndDateTimePicker);
         }
 
+        /// <summary>
+        /// Reads a positive year from the text box. short.TryParse knows only Latin digits, while
+        /// the box also takes Persian ones, so every digit is turned into its Latin form first.
+        /// </summary>
+        private bool TryReadYear(out short year)
+        {
+            char[] characters = YearTextBox.Text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsDigit(characters[i]))
+                    characters[i] = (char)('0' + (int)char.GetNumericValue(characters[i]));
+            }
+            return short.TryParse(new string(characters), out year) && year > 0;
+        }
+
         private void YearTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
